Enumerating the contact prospects returned by GetItemsAsync more than once gives different item objects each time, so a value changed on one item is lost on the next pass. Each fetched row should keep a single item, so that what gets edited is what gets saved.

GetItemsAsync awaits the rows from Contact_ProspectDataStore and returns a bare Select over them. Nothing is constructed at that point: the caller receives a recipe that runs the constructor for every row whenever the result is walked. The method's own summary admits this. For a reactive item that is later turned back into a Contact_Prospect entity, it is a real defect, because identity matters. A caller that loops to change items and then loops again to save them works on two unrelated sets of objects, and the second set has never seen the changes.

Take a store result of two rows, A and B. Today First() called twice on the result builds two separate items for A, so ReferenceEquals on them is false, and a property set on the first is absent from the second. Two full foreach passes run the constructor four times. With the items built into a list before returning, the same two First() calls give one object, ReferenceEquals is true, the value set is still there, and the constructor runs twice however many passes follow.

I end the Select with ToList inside the method instead of expecting every caller to do it, since the signature gives no hint that it is needed. The edit view model for Suivi_Commercial already calls ToList when it builds its own contact items from rows, so a fixed set of items is the shape in use there. I keep IEnumerable as the declared return type, so existing callers compile as before, and System.Linq is already imported. Row order is unaffected, and an empty store result still gives an empty sequence.

One consequence is visible to callers: all items are now constructed before the task completes, even if nobody enumerates them, and an exception from a constructor surfaces at the await and not in a later loop. I think that is the better place for it. The summary on the method becomes false and has to be rewritten, and the file header should state the guarantee too. A test should enumerate the result twice and check that the instances match pairwise, and that a changed property survives to the second pass.

@@ -1,9 +1,11 @@
 /*
  * Wraps one row of the contact-prospect list view as a reactive item and turns it back into a
  * Contact_Prospect entity. The static factories fetch rows from
- * DataAccessService.Current.Contact_ProspectDataStore and build one item per row. Both
- * constructors hand the row, or null, to the base class and then call EndConstructor. The numbered
- * Initialize overrides only call the base steps and add none of their own.
+ * DataAccessService.Current.Contact_ProspectDataStore and build one item per row. GetItemsAsync
+ * builds all of its items before it completes, so a row keeps the same item however often the
+ * result is enumerated. Both constructors hand the row, or null, to the base class and then call
+ * EndConstructor. The numbered Initialize overrides only call the base steps and add none of their
+ * own.
  * ToContact_ProspectEntity copies the seven reactive properties into a new entity for saving.
  */
 using System.Collections.Generic;
@@ -26,13 +28,17 @@
     public class Contact_ProspectItemViewModel : ObservableItemViewModel<Vue_Contact_Prospect_List, Contact_Prospect>
     {
         /// <summary>
-        /// Select is deferred, so the items are built only when the result is enumerated, and each
-        /// new enumeration builds fresh instances.
+        /// The items are built once, before the task completes, in the order of the fetched rows.
+        /// Every enumeration of the result gives the same instances, so a value changed on an item
+        /// is still there on the next pass.
         /// </summary>
         public static async Task<IEnumerable<Contact_ProspectItemViewModel>> GetItemsAsync()
         {
             var businessEntities = await DataAccessService.Current.Contact_ProspectDataStore.GetViewItemsAsync();
-            return businessEntities.Select(x => { return new Contact_ProspectItemViewModel(x); });
+            // ToList ends the deferred Select, which would otherwise rebuild the items on each pass
+            return businessEntities
+                .Select(x => { return new Contact_ProspectItemViewModel(x); })
+                .ToList();
         }
 
         /// <summary>
